Names written as "Smith, John, Jr." lose their last part when they are reordered or normalized: everything after the second comma disappears, so father and son both end up as "JOHN SMITH". Callers should be able to ask for the suffix to be kept after the surname when reordering or normalizing, and to read the suffix on its own, getting an empty string when there is none. Existing calls must keep returning what they return today, with the suffix left out unless requested.

ReorderName splits on commas and builds its result from the first two parts only: the trimmed second part, a space, then the first part. Its own comment says that anything after a second comma is dropped. NormalizeName trims and upper cases that result, so it inherits the loss. For "Smith, John, Jr." the split gives three parts, and the third is never used. A caller gets no sign that it was there and has no way to ask for it, which matters wherever the suffix is the only thing telling two people apart.

I don't want to change what the one-argument methods return. A normalized name may well be compared with one produced earlier, and a suffix appearing in it suddenly would break such a match. The component extractor also works by indexing into a list of parts, so an extra trailing word would shift what counts as the surname. Keeping the suffix therefore has to be opt-in, through an overload of ReorderName and one of NormalizeName that each take a keepSuffix flag. The one-argument NormalizeName passes false, which takes the same route through ReorderName as now and gives the same text.

Reading the suffix separately deserves its own method, SuffixExtractor, rather than another component number. The extractor's last line returns components[component] for longer names, so a number such as 3 can already mean the fourth word of a name, and giving it a second meaning would alter existing results. With a separate method, the reordering overload can also reuse it, so there is one definition of what the suffix is: whatever follows the second comma.

There can be more than one such part. "Smith, John, Jr., MD" should give "Jr. MD", so I join the trimmed parts with single spaces. Trimming after each step also means that a blank part, as in "Smith, John, , Jr." or after a trailing comma, adds nothing. If the suffix turns out empty, the overload returns exactly what plain ReorderName returns. When there is one, I trim the end of the reordered name first, because the surname part is not trimmed there and "Smith , John, Jr." would otherwise get two spaces before the suffix.

With concrete values: NormalizeName on "Smith, John, Jr." gives "JOHN SMITH" today and still does with one argument, while passing true gives "JOHN SMITH JR.". The two-argument ReorderName gives "John Smith Jr." for the same input, and SuffixExtractor gives "Jr.". For "Smith, John" the flag makes no difference, the result is "JOHN SMITH" either way and the suffix is empty. One form I deliberately leave alone is "John Smith, Jr.". It has a single comma, so it is read as surname and given name and becomes "Jr. John Smith". Recognising it would require a list of known suffixes, which is guesswork of a different kind.

Tests should pin the one-argument results for names with no comma, one comma and two commas, so that the default cannot drift. Beyond that they should cover the flag set to true with one suffix, two suffixes, a trailing comma and a space before the first comma, and SuffixExtractor returning an empty string for "Smith, John". A null name fails on the Split call in the new extractor just as it does in ReorderName, so the new methods add no special treatment for it.

@@ -8,7 +8,16 @@
 		/// </summary>
 		public static string NormalizeName( string fullname ) {
 			// "Smith, John" becomes "JOHN SMITH". A null name throws.
-			return ReorderName( fullname ).Trim().ToUpper();
+			return NormalizeName( fullname, false );
+		}
+
+		/// <summary>
+		/// Reorders the name into GIVENNAME SURNAME format, trims it and upper cases it.
+		/// With keepSuffix set, the text after the second comma follows the surname.
+		/// </summary>
+		public static string NormalizeName( string fullname, bool keepSuffix ) {
+			// "Smith, John, Jr." becomes "JOHN SMITH JR." with keepSuffix, "JOHN SMITH" without.
+			return ReorderName( fullname, keepSuffix ).Trim().ToUpper();
 		}
 
 		/// <summary>
@@ -43,6 +52,20 @@
 			return components.Length == 1 ? components[0] : components[component];
 		}
 
+		/// <summary>
+		/// Returns the suffix of a name in SURNAME, GIVENNAME, SUFFIX format, or an empty
+		/// string if it has none.
+		/// </summary>
+		public static string SuffixExtractor( string fullname ) {
+			string[] parts = fullname.Split( new[]{ ',' } );
+			string suffix = string.Empty;
+			// "Smith, John, Jr., MD" gives "Jr. MD"; blank parts add nothing.
+			for ( int i = 2; i < parts.Length; i++ ) {
+				suffix = ( suffix + " " + parts[i].Trim() ).Trim();
+			}
+			return suffix;
+		}
+
 
 		/// <summary>
 		/// Reorders SURNAME, GIVENNAME format to GIVENNAME SURNAME format
@@ -54,5 +77,16 @@
 			// don't modify names that are not in SURNAME, GIVENNAME format
 			return parts.Length <= 1 ? parts[0] : ( ( parts[1].Trim() + " " ) + parts[0] );
 		}
+
+		/// <summary>
+		/// Reorders SURNAME, GIVENNAME, SUFFIX format to GIVENNAME SURNAME SUFFIX format.
+		/// The suffix is dropped unless keepSuffix is set.
+		/// </summary>
+		public static string ReorderName( string fullname, bool keepSuffix ) {
+			string reordered = ReorderName( fullname );
+			string suffix = keepSuffix ? SuffixExtractor( fullname ) : string.Empty;
+			// the surname part is not trimmed above, so avoid a double space before the suffix
+			return suffix.Length == 0 ? reordered : ( reordered.TrimEnd() + " " + suffix );
+		}
 	}
 }
